The Spinshot animation advances inside `draw`, so how fast a shot spins depends on how often it is drawn, not on game time. If rendering runs faster or slower than the update loop, or the same bullet is drawn twice in one tick, the spiral speeds up, slows down or skips frames, while the bullet itself moves at a fixed rate. Drawing also changes the bullet's state, which no other actor does. The animation should step with updates, one frame every `frame_time` updates, and drawing should only show the current frame.

Every actor in this file separates movement from rendering. `update` changes position and timers, and `draw` pushes a matrix, binds a texture, calls a display list and pops the matrix. Spinshot is the exception. Its `draw` reads `textures[current_frame / frame_time]` into a local, increments `current_frame`, and wraps it to zero once `current_frame / frame_time` reaches `textures.Count`. The comment above those lines admits that the animation speed follows the draw rate rather than update calls.

That coupling is the bug. The bullet moves 10 units per update, as set in the Bullet constructor, but its spin advances once per draw. With the usual split between an update loop and a render loop, those rates are not guaranteed to match. Twice as many renders as updates makes the spiral spin twice as fast relative to its flight. A paused update loop with continued rendering keeps the bullet spinning in place. `frame_time` is also meaningless as things stand. Its name and its use as a divisor suggest "how long each frame lasts", but it currently counts draws, which are not a unit of game time anywhere else in the code.

There is a smaller wrinkle too. Spinshot already declares a `protected int texture_id` field, but `draw` declares a local `int texture_id` that shadows it. The field is never written. So the state that should describe "which frame is showing" already has a home, and it simply goes unused.

My plan is to move the frame stepping into an `update` override. It calls `base.update()` first, so movement and the off-screen kill check in Actor stay exactly as they are. It then increments `current_frame`, wraps it with the same test as today, and stores `textures[current_frame / frame_time]` into the existing `texture_id` field. `draw` drops the local and the increment and binds the field. Everything else in `draw` stays in the same order: translate, additive blend, colour, bind, rotate, call list, restore the standard blend, pop.

I considered keeping the stepping in `draw` and gating it by elapsed time. That would need a clock, and nothing in this file uses one. Every other timer here is counted in updates, such as `shoot_timer` in Ship, which drops by one per update. Counting animation frames in updates matches that convention and makes `frame_time` mean "updates per frame", which reads naturally.

The field needs a sensible value before the first update, because the game could draw a freshly created bullet before updating it. I set `texture_id = textures[0]` in the constructor right after `current_frame = 0`. That is the same texture the present code binds on a first draw, since it reads index `0 / frame_time`, which is 0. The stepping happens before the lookup in `update`, so the first update moves to frame 1 and wraps correctly at the end. With `frame_time` at 1 and seven textures, the update that brings `current_frame` to 7 sees `7 / 1 >= 7`, resets to 0 and selects texture 0. The cycle is therefore 0 through 6 and back, as before.

Here is an example of the difference. Take a spinshot drawn twice between updates for three updates. Today each draw advances the counter, so after those three updates it has shown six different textures and is about to show index 6. With the change, the counter reaches 3 after three updates and both draws in each interval show the same texture, ending on index 3. Now take a bullet that is updated ten times but drawn only once. Today it shows index 0, because the counter has not moved. With the change, `current_frame` goes 1 through 6, wraps to 0 on the seventh update and reaches 3 on the tenth, so the single draw shows texture 3.

For edge cases, a `frame_time` of zero would divide by zero. The present code has the same divisor and the field is 1, so I am not adding a guard here. Subclasses that raise `frame_time` get each frame held for that many updates, which is the intent the name suggests. The wrap test stays `>=` against `textures.Count`, so the index never goes past the last texture. Because `base.update()` runs first, a bullet that leaves the play area is still marked dead on the same update as before. Its animation also steps once more on that update, and nobody sees it.

Two comments need rewriting so they stay true. The class summary should say the animation steps with update calls, one frame every `frame_time` updates, and that its speed no longer depends on how often the bullet is drawn. The comment in `draw` about the frame advancing there, and following the draw rate, becomes false. I replace it with one saying the frame is chosen in `update`, so drawing can run any number of times without changing the animation. The comment on the blend restore is still accurate and stays.

A test should create a Spinshot, call `update` a known number of times and check which frame is selected. It should also check that repeated `draw` calls leave `current_frame` unchanged. `texture_id` and `current_frame` are protected, so the test probably needs a small subclass to read them. Spinshot's constructor also loads textures through MediaLoader, so such a test likely needs the same GL setup as any test that builds a Laser. That still has to be checked against how the existing rule tests create their shots.

@@ -294,7 +294,8 @@
 	
 	/// <summary>
 	/// A bullet drawn as a looping seven-frame animation with additive blending, which glows over
-	/// what lies beneath it.
+	/// what lies beneath it. The animation steps with update calls, one frame every frame_time
+	/// updates, so its speed does not depend on how often the bullet is drawn.
 	/// </summary>
 	public class Spinshot : Bullet
 	{
@@ -307,6 +308,7 @@
 									   		"spiralshot1.06.png", 
 									   		"spiralshot1.07.png"};
 		
+		// Number of update calls each animation frame is shown for.
 		protected int frame_time = 1;
 		
 		
@@ -323,24 +325,35 @@
 			}
 			
 			current_frame = 0;
+			texture_id = textures[0];
 			
 			// For graphical stuff
 			display_list = MediaLoader.create_quad(width, height, "spinshot");
 		}
 		
+		/// <summary>
+		/// Moves the bullet like any other, then steps the animation. The frame counter wraps
+		/// once every texture has been shown for frame_time updates.
+		/// </summary>
+		public override void update()
+		{
+			base.update();
+			
+			current_frame++;
+			if (current_frame / frame_time >= textures.Count)
+			{
+				current_frame = 0;
+			}
+			
+			texture_id = textures[current_frame / frame_time];
+		}
+		
 						// Override the basic draw class to add something to the Bullet class.
 		public override void draw()
 		{
 			
-			// The frame is advanced inside draw, so the animation speed follows the draw rate
-			// rather than update calls.
-			int texture_id = textures[current_frame / frame_time];
-			current_frame++;
-			
-			if (current_frame / frame_time >= textures.Count)
-			{
-				current_frame = 0;
-			}
+			// The frame is chosen in update, so drawing only shows the current texture and can
+			// run any number of times without changing the animation.
 			
 			OpenTK.Graphics.OpenGL.GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
 			OpenTK.Graphics.OpenGL.GL.PushMatrix();
